An item tooltip is always as wide as its longest text. A component with a long name therefore produces one very wide strip, which is hard to read and covers much of the drawing. Callers should be able to give the tooltip a maximum overall width. Longer names and types then continue on further lines, breaking at spaces where possible and inside a word otherwise, and the type stays below the whole name. A limit of zero or less means no limit, and a limit below the minimum width of 50 counts as 50. Tooltips without a limit must look exactly as they do today.

FinalSize measures ItemName and ItemType with TextRenderer.MeasureText, takes the wider of the two and adds 20 px. The only correction on width is the lower bound, minWidth, which is 50. Nothing bounds the width from above, so the tip grows with whatever text SetItemInformation receives. A long component name gives a long, flat tip.

The drawing side makes the same assumption. DrawTooltip paints the name at y 4 and the type at y 20, so the second row sits 16 px below the first whatever the name contains. Even if the tip were made narrower, a name that runs over several lines would be painted underneath the type. Size and row position therefore have to change together.

Suppose a name measures 400 px wide and its type 60 px, and each takes a height of 15 px. Today FinalSize returns a width of 420 and a height of 15 + 15 + 10, which is 40. With a maximum width of 200, each line of text may take 180 px, so the tip is at most 200 wide. If the name then needs three lines that measure 45 px together, the height becomes 45 + 15 + 10, which is 70.

For the same input, the type has to move down by the height that the extra name lines take. I compute that as the measured height of the wrapped name minus the measured height of ItemName itself, which is 45 - 15, or 30. The type is then drawn at y 50 instead of y 20. When nothing wraps, the two heights are equal and the type stays at 20.

The limit should be opt-in. The ToolTip class in the same folder creates this form and calls SetItemInformation, SetLocation and Display, and it should get the same picture as before. A separate setter, SetMaximumWidth, follows the pattern of the existing setters and leaves their signatures alone. Its stored value starts at zero, which means no limit, and in that state the wrapping method returns its input untouched.

I want the number to describe the whole tip rather than the text, because that is what a caller sees on the screen. The text limit is then the maximum width minus the 20 px that FinalSize adds. That 20 now matters in two places, so it becomes a constant, horizontalPadding. Otherwise the two calculations could drift apart.

The lower bound needs a rule as well. FinalSize raises any width under 50 to 50, so a limit of 30 could never be honoured, and it would leave only 10 px for text. SetMaximumWidth therefore raises a positive limit to at least minWidth, which leaves 30 px per line. Zero and negative values are both stored as zero, so one comparison is enough to recognise the unlimited case.

The obvious shortcut is to let the framework wrap: pass a proposed size and the WordBreak flag to MeasureText, and give DrawString a layout rectangle. I do not trust that here, because the size comes from TextRenderer, which uses GDI, while the painting goes through Graphics.DrawString, which uses GDI+. The two measure text slightly differently, so they could break the same name at different words. The tip would then be sized for two lines and painted with three.

Switching the painting to TextRenderer.DrawText would bring the two sides together, but it would also alter how every existing tooltip is rendered. Instead I choose the line breaks once, in WrapText, and express them as newline characters in the string. Both MeasureText and DrawString honour explicit newlines, so both handlers see the same lines. FinalSize and DrawTooltip call WrapText with the same text, font and limit, and they get the same answer without storing any extra state.

WrapText asks a small helper, CountFittingCharacters, how much of the remaining text fits. It then looks backwards for a space, starting at the first character that does not fit. Starting there matters: when a word ends exactly at the limit, the space after it is a valid break and the word stays on its line. The space at the break is dropped. If there is no usable space, the text is cut at the last character that fits, since names with underscores or long part numbers may contain no space at all.

The loop must always make progress. CountFittingCharacters never goes below one character for non-empty text, so each pass shortens the remainder even if a single glyph is wider than the limit at a high display scale. In that odd case the tip becomes slightly wider than requested, which is better than hanging or losing a character. The helper tries the full text first and shortens it from the end, so a text that already fits costs one measurement.

A few inputs need care. A null or empty text goes straight through WrapText, so the branch for a missing name still works and the type alone is drawn at y 4. A name that already contains newlines is split on them first, and each part is wrapped separately. I trim trailing white space from each part before wrapping, because a space at the very end could otherwise be chosen as the break and leave an empty last line. The type is wrapped too, since a long type would defeat the limit just as a long name does.

Like the name and the type, the limit has to be set before Display. The size is determined on popup, so a limit changed while the tip is visible could be painted into a tip sized for the old one. The header comment already states this rule for the name and type, and I extend it to the limit. The comments on the width, the height and the second row also need rewording, because they speak of single lines and a fixed 16 px offset.

A test should first pin down the default: with no limit set, size and row positions match the present formula for short, long and missing names. With a limit of 200, a long name with spaces should give a tip no wider than 200 and taller than before, and a long name without spaces should do the same. Limits of 30 and 50 should give the same result, and a limit of zero or -1 should restore the single line. The position of the type below a wrapped name is best confirmed by eye or by drawing to a bitmap, ideally at more than one display scale.

@@ -3,8 +3,11 @@
  * positioned form. Callers set the item type and name, then the location, then call Display, which
  * shows the tip at that point for five seconds. On popup the tip is sized from the measured text.
  * The draw handler then paints the name in bold black, the type in grey below it, and a rounded
- * grey border. Both handlers read the stored name and type, so these must be set before Display.
+ * grey border. Callers may also set a maximum width, in which case longer texts are wrapped onto
+ * further lines. Both handlers read the stored name, type and maximum width, so these must be set
+ * before Display.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -16,6 +19,7 @@
         private string ItemName { get; set; }
         private string ItemType { get; set; }
         private Point FinalLocation { get; set; }
+        private int MaximumWidth { get; set; } // 0 means no limit
         private readonly Font itemNameFont = new Font("Arial", 9, FontStyle.Bold);
         private readonly Font itemTypeFont = new Font("Arial", 9, FontStyle.Regular);
         private Font ItemNameFontStyle
@@ -28,6 +32,7 @@
         }
 
         private const int minWidth = 50;
+        private const int horizontalPadding = 20; // added to the measured text width
         private const int tooltipDuration = 5000; // im milliseconds
         internal System.Windows.Forms.ToolTip CGFTooltip;
 
@@ -54,6 +59,20 @@
             FinalLocation = Location;
         }
 
+        // Limits the overall width of the tip in pixels; longer texts are wrapped. Zero or less
+        // removes the limit, and a limit under minWidth counts as minWidth.
+        public void SetMaximumWidth(int MaximumWidth)
+        {
+            if (MaximumWidth <= 0)
+            {
+                this.MaximumWidth = 0;
+            }
+            else
+            {
+                this.MaximumWidth = MaximumWidth < minWidth ? minWidth : MaximumWidth;
+            }
+        }
+
         public void Display()
         {
             BringToFront();
@@ -69,14 +88,14 @@
 
         private Size FinalSize()
         {
-            Size sizeItemName = TextRenderer.MeasureText(ItemName, ItemNameFontStyle);
-            Size sizeItemType = TextRenderer.MeasureText(ItemType, ItemTypeFontStyle);
+            Size sizeItemName = TextRenderer.MeasureText(WrapText(ItemName, ItemNameFontStyle), ItemNameFontStyle);
+            Size sizeItemType = TextRenderer.MeasureText(WrapText(ItemType, ItemTypeFontStyle), ItemTypeFontStyle);
             Size sizeFinalSize = new Size();
 
             // Width is the wider text plus 20 px, e.g. name 60 and type 40 give 80, and anything
-            // under minWidth is raised to 50. Height stacks both lines plus 10, or uses only the
-            // type line when the name measures empty.
-            sizeFinalSize.Width = sizeItemName.Width > sizeItemType.Width ? sizeItemName.Width + 20 : sizeItemType.Width + 20;
+            // under minWidth is raised to 50. Height stacks both texts, including wrapped lines,
+            // plus 10, or uses only the type when the name measures empty.
+            sizeFinalSize.Width = (sizeItemName.Width > sizeItemType.Width ? sizeItemName.Width : sizeItemType.Width) + horizontalPadding;
             sizeFinalSize.Height = sizeItemName.IsEmpty ? sizeItemType.Height + 10 : sizeItemName.Height + sizeItemType.Height + 10;
 
             if (sizeFinalSize.Width < minWidth)
@@ -91,16 +110,23 @@
         {
             e.DrawBackground();
 
+            string nameText = WrapText(ItemName, ItemNameFontStyle);
+            string typeText = WrapText(ItemType, ItemTypeFontStyle);
+
             // With no name, the type alone sits on the first row; otherwise the name takes that
-            // row and the type is drawn 16 px lower.
+            // row and the type is drawn 16 px lower, plus the height of any lines that wrapping
+            // added to the name.
             if (string.IsNullOrEmpty(ItemName))
             {
-                e.Graphics.DrawString(ItemType, ItemTypeFontStyle, Brushes.Gray, 8, 4);
+                e.Graphics.DrawString(typeText, ItemTypeFontStyle, Brushes.Gray, 8, 4);
             }
             else
             {
-                e.Graphics.DrawString(ItemName, ItemNameFontStyle, Brushes.Black, 8, 4);
-                e.Graphics.DrawString(ItemType, ItemTypeFontStyle, Brushes.Gray, 8, 20);
+                int addedHeight = TextRenderer.MeasureText(nameText, ItemNameFontStyle).Height
+                    - TextRenderer.MeasureText(ItemName, ItemNameFontStyle).Height;
+
+                e.Graphics.DrawString(nameText, ItemNameFontStyle, Brushes.Black, 8, 4);
+                e.Graphics.DrawString(typeText, ItemTypeFontStyle, Brushes.Gray, 8, 20 + addedHeight);
             }
 
             using (Pen p = new Pen(Brushes.Gray, 1))
@@ -109,6 +135,62 @@
                 // bounds; corner radii are 7 px.
                 DrawRoundedRectangle(e.Graphics, p, 0, 0, e.Bounds.Width - 3, e.Bounds.Height - 3, 7, 7);
             }           
+        }
+
+        // Inserts line breaks so that no line is wider than the maximum width allows. Sizing and
+        // drawing both use this result, so they always agree on where the lines end.
+        private string WrapText(string text, Font font)
+        {
+            if (MaximumWidth == 0 || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            int textWidth = MaximumWidth - horizontalPadding;
+            List<string> lines = new List<string>();
+
+            foreach (string paragraph in text.Split('\n'))
+            {
+                // Trailing white space could otherwise wrap into an empty last line.
+                string rest = paragraph.TrimEnd();
+                int fitting = CountFittingCharacters(rest, font, textWidth);
+
+                while (fitting < rest.Length)
+                {
+                    // Break at the last space that keeps the line within the limit and drop that
+                    // space; a word that is too long by itself is cut where it stops fitting.
+                    int space = rest.LastIndexOf(' ', fitting);
+                    if (space > 0)
+                    {
+                        lines.Add(rest.Substring(0, space));
+                        rest = rest.Substring(space + 1);
+                    }
+                    else
+                    {
+                        lines.Add(rest.Substring(0, fitting));
+                        rest = rest.Substring(fitting);
+                    }
+
+                    fitting = CountFittingCharacters(rest, font, textWidth);
+                }
+
+                lines.Add(rest);
+            }
+
+            return string.Join("\n", lines.ToArray());
+        }
+
+        // Returns how many leading characters of text fit into width, but at least one for a
+        // non-empty text so that wrapping always advances.
+        private static int CountFittingCharacters(string text, Font font, int width)
+        {
+            int count = text.Length;
+            while (count > 1 && TextRenderer.MeasureText(text.Substring(0, count), font).Width > width)
+            {
+                count--;
+            }
+
+            return count;
         }
 
         //Draws a rounded rectangle
